When a key is mapped to a mouse move, the pointer always travels a fixed 8 units per event. There is no way to ask for a finer or faster step, although the entry holds a 16-bit signed movement. Let the view bind to a `MouseStep` value on this view model. It should show the step of the key being opened, start at 8 for keys without a mouse move, and set the size of whichever direction is saved, even if only the step was changed. Keep it between 1 and 32767, so a move can neither vanish nor reverse. The record layout must not change.

Picking a mouse direction today writes a constant into the working entry. For "up" that is 0xFFF8 in `mouseY`, which is -8 when read as signed, and the comment beside it says as much. The constant carries both the direction and the size, and nothing lets the user influence the size. The field is a signed 16-bit quantity, so a key could just as well hold 2 or 40. The limit comes from the picker, not from the stored form.

I want a bindable `MouseStep` that defaults to 8. The question is when it takes effect. If the picker read it at the moment a direction is chosen, opening a key that already moves the pointer, changing only the step and saving would do nothing until the direction was picked again. That is an easy trap. The comment in the save path says hot keys get the current `Interval` at that point, so applying the step there too follows an existing habit. The picker can then keep writing its values of size 8, which only need to carry the sign, and its comment has to say so.

On save, for an entry of type 1, I take the sign from `mouseX` if it is nonzero, otherwise from `mouseY`, and combine it with `MouseStep`. Only one axis is touched. Should an entry ever hold both, the second one stays as it was instead of being forced to the first one's size. Buttons and wheel actions normally have both axes at zero, so they pass through unchanged, and key mappings fail the type check.

Opening has to load the step, or saving an untouched key would overwrite its stored movement with the default. I read it from the cloned entry using the same preference, X before Y, so an open followed by a save gives back the same movement. I do this only when the type is not 0. A key mapping may still carry movement left over from an earlier mouse action, and that remnant should not decide the starting step. In that case, and when both axes are zero, the step goes back to 8, so one key's choice does not leak into the next key opened.

Take "up" picked with `MouseStep` at 20. Under the present lines `mouseY` is 0xFFF8, or -8, and that is what goes on to be saved. Under the new lines the picker still writes 0xFFF8, then the save sees a negative value and stores -20, which is 0xFFEC. With the step left at 8, the result is 0xFFF8 again, the same as now. For a stored `mouseX` of 0xFFEC, opening gives a step of 20, and saving without touching anything writes 0xFFEC back.

The setter needs bounds because the step is unsigned while the movement is signed. Zero would turn a move into an empty mouse action, and anything above 0x7FFF would flip a positive direction to negative. I clamp to 1 through 0x7FFF and raise the change notification afterwards, so a bound control probably shows the corrected number. The one stored value that does not survive a round trip is -32768, which becomes -32767. I accept that, since the picker itself only writes moves of 8. The absolute value is taken on an `int`, so that extreme does not throw either.

One visible consequence is that a key opened with a step of 20 keeps 20 when another direction is picked, where today it would drop to 8. That is the point of the option. Another view model takes the shared instance's `hook` field, and this change does not affect it. The page still needs a control bound to `MouseStep`, and I have to check that separately.

Tests should pin the default of 8, the clamping of 0 and of 40000, and the round trip of 0xFFEC on each axis. They should also cover changing only the step before saving, and a type 0 entry with leftover movement opening at 8.

@@ -118,6 +118,29 @@
         }
 
         /// <summary>
+        /// Step used for a mouse move when the opened key does not already hold one.
+        /// </summary>
+        private const UInt16 DEFAULT_MOUSE_STEP = 8;
+        /// <summary>
+        /// Backing field for MouseStep. It is a size only; the direction is the sign of mouseX or
+        /// mouseY in mod_key.
+        /// </summary>
+        private UInt16 _mouseStep = DEFAULT_MOUSE_STEP;
+        /// <summary>
+        /// Size of a mouse move, loaded by OPEN and applied to mod_key by SaveConfig.
+        /// </summary>
+        public UInt16 MouseStep
+        {
+            get { return _mouseStep; }
+            set
+            {
+                // Zero would erase the move, and a value above 0x7FFF would flip its direction.
+                _mouseStep = Math.Min(Math.Max(value, (UInt16)1), (UInt16)0x7FFF);
+                OnPropertyChanged("MouseStep");
+            }
+        }
+
+        /// <summary>
         /// Replaced and cleared from the UI thread and read by thd_Run on the worker thread. While
         /// it is null the worker only sleeps.
         /// </summary>
@@ -190,6 +213,14 @@
                     // Takes Clone() of the stored entry, so edits made before SAVE go to mod_key
                     // rather than to the key table entry.
                     mod_key = NavigationViewModel.Instance.fullKeyProg.key[(int)FullKeyProgViewModel.Instance.curPhyRow, (int)FullKeyProgViewModel.Instance.curPhyCol].mod.Clone();
+                    // Loads the step from the stored move, X before Y as in SaveConfig. A key
+                    // mapping may hold leftover movement, so type 0 always gets the default.
+                    int move = 0;
+                    if (mod_key.type != 0)
+                    {
+                        move = (Int16)(mod_key.mouseX != 0 ? mod_key.mouseX : mod_key.mouseY);
+                    }
+                    MouseStep = (move != 0) ? (UInt16)Math.Abs(move) : DEFAULT_MOUSE_STEP;
                     // Type 0 is a key mapping, shown by its keyRow and keyCol in keyStr. Any other
                     // type is read as a mouse action.
                     if (mod_key.type == 0)
@@ -359,8 +390,9 @@
                     DesContent = KeyList.mouseStr[KeyList.WHEEL_DOWN_INDEX];
                     break;
                 case "up":
-                    // Stored as a 16-bit value. 0xFFF8 reads back as -8 through the Int16 cast in
-                    // OPEN, so up is a step of 8 in the negative direction.
+                    // A signed 16-bit value: 0xFFF8 is -8, so up is negative. All four moves are
+                    // written here with size 8, and SaveConfig keeps only the sign and resizes
+                    // them to MouseStep.
                     mod_key.mouseY = 0xFFF8;
                     DesContent = KeyList.mouseStr[KeyList.MOUSE_UP_INDEX];
                     break;
@@ -545,6 +577,19 @@
                 // Resets the key's prog and media settings before the mod entry is stored.
                 FullKeyProgViewModel.Instance.Key_ProgReset(FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol);
                 FullKeyProgViewModel.Instance.Key_MediaReset(FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol);
+                // Gives a mouse move the current MouseStep and keeps its direction. For example,
+                // 0xFFF8 with a step of 20 becomes -20, stored as 0xFFEC.
+                if (mod_key.type == 1)
+                {
+                    if (mod_key.mouseX != 0)
+                    {
+                        mod_key.mouseX = (UInt16)((Int16)mod_key.mouseX > 0 ? MouseStep : -MouseStep);
+                    }
+                    else if (mod_key.mouseY != 0)
+                    {
+                        mod_key.mouseY = (UInt16)((Int16)mod_key.mouseY > 0 ? MouseStep : -MouseStep);
+                    }
+                }
                 // Picks the mode. Hot keys get mode 2 with the current Interval. Otherwise the
                 // mode is 0 only for a type-0 mapping whose keyCol equals curPhyCol and whose
                 // keyRow equals curPhyRow + 1, and 1 in every other case. For example, with
